The weed-cutting game play keeps its stage rules in scattered copies. The 180-second stage limit is written out three times: when a stage is set up, when the slider is refreshed, and when success time is added up. The time display is refreshed in two different ways. The spawn pacing is a stage-by-stage if/else chain. The success and failure endings repeat the same teardown. Changing the time limit or the pacing means editing several places that must agree. The game should behave exactly as it does now, with each of these rules stated once.

Today the stage length is a bare number in three places. SetupStage assigns `timer = 180`. Update divides by `180f` to get the slider ratio. OnStepSucceeded adds `180f - timer` to totalSuccessTime. A comment in SetupStage even warns that the other two places "assume this same figure". That warning is the weakness: the figure depends on a person remembering three spots. If someone shortened a stage to 120 seconds in SetupStage only, the slider would start at 120/180 ≈ 0.67 instead of full, and a stage cleared with 30 seconds left would add 150 seconds of success time instead of 90. I want a single float constant next to MAX_STAGE that all three uses read. The comment that describes the duplication then becomes untrue and goes away.

The time display has a similar split. SetupStage sets `timeSlider.value = 1` directly and then calls SetTimeText. Update sets `timeSlider.value = timer / 180f` and then calls SetTimeText. These are the same operation written two ways. The literal 1 in SetupStage only holds because the timer was just set to the full limit. I plan to turn the private SetTimeText into one refresh method that writes both the slider ratio and the text. SetupStage sets the timer first and calls it, and Update calls it in place of its two lines. At stage start the timer equals the limit, so the ratio is exactly 1, which matches the present value. The text still reads "03 : 00" at 180 seconds. In Update, the refresh still comes after the failure check, so a timer clamped to 0 still shows an empty slider and "00 : 00". SetTimeText is private, so nothing outside the class relies on its name.

The spawn pacing is the next copy. At the end of each loop in SpawnWeedRoutine there is an if/else-if chain on currentStage that picks a range: 3–5 seconds for stage 1, 2–4 for stage 2, 1–3 for stage 3. The three branches differ only in their two numbers. A static readonly table of Vector2 ranges, one per stage and indexed by `currentStage - 1`, states the rule as data. A small method draws from it with the same `UnityEngine.Random.Range(float, float)` call. The chain leaves no branch for a stage outside 1..3, so in that case spawnInterval keeps its old value. The helper keeps that behaviour exactly by returning the current spawnInterval when the index falls outside the table. Clamping to the nearest stage would be a quiet change, and I do not want one.

The spawn-position search makes the coroutine hard to read. It runs up to 100 attempts and keeps a `validPosition` flag. It computes a world position for the distance check, and then after the loop it computes `spawnArea.TransformPoint(localSpawnPosition)` a second time to place the weed. Afterwards it tests `!validPosition` and `validPosition` as two separate ifs. I am moving the search into a method that returns true with the world position as an out parameter as soon as it finds a point. That point is at least 150 units, in weedParent's local space, from every existing weed. The caller then needs one if/else: instantiate on success, log the existing warning otherwise. The world position used for the check becomes the one used for placement. Nothing yields between the two uses and spawnArea does not move when a weed is instantiated under weedParent, so the result is the same as the second TransformPoint call.

I care about the order of random draws because it shapes what players see. The present order per iteration is the spawn-area index, then an x and y pair for each attempt until the first valid one, then the interval. The extracted search draws x and then y per attempt, in the same order, and stops at the first valid attempt. The interval helper is called after the search, as the chain was. The draw sequence does not change, so a seeded run would produce the same layout.

Here is an example. Say stage 2 is running, the chosen area is 400 by 300, and the first attempt lands 100 units from an existing weed. At present the flag becomes false, a second attempt is drawn, say it is clear, the weed is placed at that point, and the chain draws from 2–4. After the change the search rejects the first point because 100 < 150, returns the second point, the weed goes to that same world position, and the table entry for index 1 gives the same 2–4 draw. If all 100 attempts fail, both versions log the same warning, place nothing, and still pick a new interval.

The two stage endings are the last copy. OnStepSucceeded and OnStepFailed both call `character.SetMoveable(false)`, then StopAllCoroutines, then `resultPanel.SetShow(currentStage, ...)`, and differ only in the flag plus one extra step each. Success adds the elapsed time to totalSuccessTime. Failure cancels a pending invoke of OnStepSucceeded. I am putting the shared teardown into a private method that takes the success flag, and each handler does its own step and then calls it.

Moving the totalSuccessTime update in front of SetMoveable and StopAllCoroutines is harmless, because neither reads or writes that field. In the failure path, CancelInvoke was already placed before SetShow, and StopAllCoroutines has no effect on Invoke, so doing CancelInvoke first changes nothing.

I am keeping both handlers under their current names rather than merging them into one public method. OnStepSucceeded is the target of `Invoke(nameof(OnStepSucceeded), 1f)` in OnCuttingWeed and of the matching CancelInvoke. Renaming it would break that pairing with no gain.

One alternative the code suggests is to merge the two loops in SetupStage that activate and hide the count images. I am leaving them alone. The first loop indexes `countImages[i]` up to activateCount, and its comment says it indexes past the array if there are fewer than 30 children. A merged loop bounded by the array length would hide that misconfiguration in SetupStage and push the failure into OnCuttingWeed. That is a behaviour change, and this cleanup is not meant to make one.

A second alternative is to make the time limit and ranges public inspector fields. That would let scene data override them, which moves the values somewhere other than the code. It is a feature, not a cleanup, so I am using a const and a static readonly array.

The comment on currentStage says SetupStage uses it to pick the spawn interval range. That is not accurate even now, since the coroutine chooses the range. Once the helper owns the table, the comment should say that the spawn routine reads the range from the per-stage table. The class summary still holds, because 180 seconds per stage and currentStage * 10 weeds remain true.

Public members stay the same. StartGame, OnCuttingWeed and GetTotalSuccessTime keep their signatures, and GameManager and GameCharacter probably call nothing else here. Since the change does not alter behaviour, a play-mode test should check these points. A fresh stage shows a full slider and "03 : 00". Clearing stage 1 with 130 seconds left adds 50 to GetTotalSuccessTime. With Random seeded, the weed positions and intervals of the first few spawns match the present build. A timeout calls the result panel with false exactly once and cancels any pending success invoke.

Finally I check the new code against the file's style: four-space indentation, upper-case constant names, Korean step comments kept where their lines survive, and `UnityEngine.Random` fully qualified as it is already.

@@ -23,7 +23,7 @@
         public Transform weedParent;
         /// <summary>
         /// Starts at 1 and is compared against MAX_STAGE; SetupStage uses it to size the target
-        /// count and the spawn interval range.
+        /// count and the spawn routine uses it to pick the range from SPAWN_INTERVAL_RANGES.
         /// </summary>
         private int currentStage = 1; //현재 단계
         private Image[] countImages;
@@ -32,6 +32,15 @@
         private float timer;
         private float spawnTimer;
         const int MAX_STAGE = 3;
+        // Time limit of every stage in seconds; the timer, the slider and the success time all use it.
+        const float STAGE_TIME_LIMIT = 180f;
+        // Min/max spawn interval for stages 1..MAX_STAGE, one entry per stage.
+        static readonly Vector2[] SPAWN_INTERVAL_RANGES =
+        {
+            new Vector2(3f, 5f),
+            new Vector2(2f, 4f),
+            new Vector2(1f, 3f),
+        };
         public PlayStepResult resultPanel;
         private float totalSuccessTime; //각 스테이지별로 걸린 시간을 합산하여 총 성공시간을 계산한다. 
         public Sprite clearImage;
@@ -96,11 +105,8 @@
             ClearWeeds();
             //스테이지가 시작하면 Count 초기화
             currentCount = 0;
-            timeSlider.value = 1;
-            // 180 seconds per stage; Update and OnStepSucceeded assume this same figure when they
-            // use 180f.
-            timer = 180;
-            SetTimeText();
+            timer = STAGE_TIME_LIMIT;
+            RefreshTimeDisplay();
             //currentStage에 10을 곱한수로 activateCount의 활성화 할 이미지수를 정한다.
             activateCount = currentStage    *   10;
 
@@ -129,8 +135,10 @@
             StopAllCoroutines();
             StartCoroutine(SpawnWeedRoutine());
         }
-        void SetTimeText()
-        {
+        void RefreshTimeDisplay()
+        {
+            //시간 슬라이더에 남은 시간의 비율을 표시
+            timeSlider.value = timer / STAGE_TIME_LIMIT;
             //분
             int minute = Mathf.FloorToInt(timer / 60);
             //초
@@ -164,9 +172,7 @@
                 //실패시 함수 호출
                 OnStepFailed();
             }
-            //시간 슬라이더에 남은 시간의 비율을 표시
-            timeSlider.value = timer / 180f;
-            SetTimeText();
+            RefreshTimeDisplay();
 
             // The Return key ends the stage as a success straight away.
             if(Input.GetKeyDown(KeyCode.Return))
@@ -217,84 +223,96 @@
                 RectTransform spawnArea = spawnAreas[UnityEngine.Random.Range(0, spawnAreas.Count)];
 
                 //잡초가 게임 오브젝트에 겹치지 않는 위치를 찾아서 잡초를 생성
-                Vector3 localSpawnPosition = Vector3.zero;
-                bool validPosition = false;
-
-                //구역안에서 잡초가 위치할수 있는 영역을 찾아 잡초를 생성하기
-                for(int i = 0 ;  !validPosition && i < 100; i++)
-                {
-                    localSpawnPosition = new Vector3(
-                        UnityEngine.Random.Range(-spawnArea.rect.width / 2, spawnArea.rect.width / 2),
-                        UnityEngine.Random.Range(-spawnArea.rect.height / 2, spawnArea.rect.height / 2),
-                        0
-                    );
-
-                    // Converting from spawn-area space to weedParent space lets the point be
-                    // compared with weed localPositions.
-                    Vector3 worldposition = spawnArea.TransformPoint(localSpawnPosition);
-                    Vector3 checkPosition = weedParent.InverseTransformPoint(worldposition);
-
-                    validPosition = true;
-                    foreach (Transform weed in weedParent)
-                    {
-                        if(Vector3.Distance(weed.localPosition, checkPosition) < 150)
-                        {
-                            validPosition = false;
-                            break;
-                        }
-                    }
-                }
-
-                if(!validPosition)
-                {
-                    Debug.LogWarning("잡초를 놓을 수 있는 위치를 찾지 못했습니다.");
-                }
-
-                if(validPosition)
+                if (TryFindSpawnPosition(spawnArea, out Vector3 spawnPosition))
                 {
                     //valid position 을 찾았다면 장후 위치를 생성한다
                     GameObject w = Instantiate(weedPrefab, weedParent);
-                    w.transform.position = spawnArea.TransformPoint(localSpawnPosition);
+                    w.transform.position = spawnPosition;
                     w.GetComponent<Weed.Weed>().StartLifeCycle();
                 }
-
-                if(currentStage == 1)
-                {
-                    //잡초 발생주기를 설정한다
-                    spawnInterval = UnityEngine.Random.Range(3f, 5f);
-                }
-                else if(currentStage == 2) {
-                    //잡초 발생주기를 설정한다
-                    spawnInterval = UnityEngine.Random.Range(2f, 4f);
-                }
-                else if(currentStage == 3)
-                {
-                    //잡초 발생주기를 설정한다
-                    spawnInterval = UnityEngine.Random.Range(1f, 3f);
-
-                }
+                else
+                {
+                    Debug.LogWarning("잡초를 놓을 수 있는 위치를 찾지 못했습니다.");
+                }
+
+                //잡초 발생주기를 설정한다
+                spawnInterval = GetSpawnInterval();
                 yield return new WaitForSeconds(spawnInterval);
             }
         }
+
+        // Tries up to 100 random points inside spawnArea and returns the first one (in world
+        // space) that is at least 150 units away from every existing weed.
+        private bool TryFindSpawnPosition(RectTransform spawnArea, out Vector3 worldPosition)
+        {
+            worldPosition = Vector3.zero;
+
+            //구역안에서 잡초가 위치할수 있는 영역을 찾아 잡초를 생성하기
+            for (int i = 0; i < 100; i++)
+            {
+                Vector3 localSpawnPosition = new Vector3(
+                    UnityEngine.Random.Range(-spawnArea.rect.width / 2, spawnArea.rect.width / 2),
+                    UnityEngine.Random.Range(-spawnArea.rect.height / 2, spawnArea.rect.height / 2),
+                    0
+                );
+
+                // Converting from spawn-area space to weedParent space lets the point be
+                // compared with weed localPositions.
+                worldPosition = spawnArea.TransformPoint(localSpawnPosition);
+                Vector3 checkPosition = weedParent.InverseTransformPoint(worldPosition);
+
+                bool validPosition = true;
+                foreach (Transform weed in weedParent)
+                {
+                    if(Vector3.Distance(weed.localPosition, checkPosition) < 150)
+                    {
+                        validPosition = false;
+                        break;
+                    }
+                }
+
+                if (validPosition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Picks the next spawn interval from the current stage's range; for a stage without an
+        // entry the current interval is kept.
+        private float GetSpawnInterval()
+        {
+            int index = currentStage - 1;
+            if (index < 0 || index >= SPAWN_INTERVAL_RANGES.Length)
+            {
+                return spawnInterval;
+            }
+            Vector2 range = SPAWN_INTERVAL_RANGES[index];
+            return UnityEngine.Random.Range(range.x, range.y);
+        }
+
         void OnStepSucceeded()
+        {
+            // Adds the time used in this stage. Example: 130 s remaining adds 50 s.
+            totalSuccessTime += (STAGE_TIME_LIMIT - timer);
+            EndStep(true);
+        }
+        void OnStepFailed()
+        {
+            CancelInvoke(nameof(OnStepSucceeded));
+            //실패 결과를 보여준다
+            EndStep(false);
+        }
+
+        // Shared end of a stage: freezes the character, stops weed spawning and shows the result.
+        private void EndStep(bool success)
         {
             //독립 움직임을 제한한다
             character.SetMoveable(false);
             //잡초 생성 코루틴을 멈춘다.
             StopAllCoroutines();
-            // Adds the time used in this stage. Example: 130 s remaining adds 50 s.
-            totalSuccessTime += (180f - timer);
-            resultPanel.SetShow(currentStage, true);
-        }
-        void OnStepFailed()
-        {
-            //독립 움직임을 제한한다
-            character.SetMoveable(false);
-            //잡초 생성 코루틴을 멈춘다.
-            StopAllCoroutines();
-            CancelInvoke(nameof(OnStepSucceeded));
-            //실패 결과를 보여준다
-            resultPanel.SetShow(currentStage, false);
+            resultPanel.SetShow(currentStage, success);
         }
 
         private void StartNextStage()
